The game tests pin each control to one direction only. Steering is checked with a right turn alone, walking with a single diagonal, and firing with the car turned 90 degrees. A mirrored sign error in turning, walking or the missile's heading would pass unnoticed. There is also no check that a missile flying away from a rock leaves it alone. Nor is there one that a drive collects every page it reaches and only those. The same scenarios should be exercised in the other directions, and those missing cases covered, so that regressions in heading handling and page counting are caught.

The test class drives the game through a small engine stand-in. Start builds the scene, parks the car at (0.5, 0.5) and runs one frame. Run holds the two input axes for a number of 0.02-second frames. At rounds a position to one decimal. Each behaviour is checked once, in one direction. RightTurnsTheCarClockwiseAndUpDrivesAlongItsHeading turns right for 50 frames, expects an angle of 300, then drives and expects car and camera at (5.7, 3.5). WalkingMovesAlongXAndYWithoutTurning walks with both axes at 1. The missile test rotates the car by 90 and expects the missile at (-14.5, 0.5).

Those single cases leave the sign conventions mostly unchecked. If the turn code dropped the minus that makes positive horizontal input a clockwise turn, only the right-turn test would fail. A bug that affected only negative input, such as clamping to zero, would slip through completely. The same goes for walking with negative axes and for missiles fired up, down or to the right. Each missile heading comes from the car's rotation, and nothing pins its components except the one case where the heading is (-1, 0).

The existing numbers fix the rates, so I can work out the expected values for the other directions rather than guess them. Fifty frames of right turn give -60 degrees, so turning runs at 60 degrees a second. The following 50 frames move the car from (0.5, 0.5) to about (5.7, 3.5). That is a step of (5.2, 3.0), length 6 along (sin 60, cos 60), so driving runs at 6 units a second. Walking 50 frames with both axes at 1 lands on (6.5, 6.5), which is 6 units a second on each axis. The missile ends 15 units from the car after 51 frames, so it moves 0.3 per frame for every frame after the one that spawns it.

For the turn, a Theory with InlineData replaces the single fact, and the original case stays as the first row, unchanged. Negative input for 50 frames should give an angle of 60. Driving after that heads along (-0.866, 0.5), moving by (-5.196, 3.0). Today's right-turn data yields (5.7, 3.5) and keeps doing so. The left row yields 0.5 - 5.196 = -4.696, which rounds to -4.7, and y stays 3.5, with the camera at the same place and z still -10. I use a Theory rather than a second copied fact because the body is identical and only the input and the expected numbers differ. The assertion keeps its tuple shape, so the camera check is not weakened for either row.

The right-turn test already implies that turning alone does not move the car. If it did, the drive would not come out at exactly 6 units from the start. I still make that explicit with a small fact that turns left for 50 frames and expects car and camera both at (0.5, 0.5). The car does sit there after Start, and the driving test shows the camera tracking the car's x and y to one decimal. A turn that crept forward, or a camera that lost track while the car only rotates, would fail here.

Walking becomes a Theory too. The first row keeps (1, 1) and expects (6.5, 6.5). Two more rows move along a single negative axis. Horizontal -1 with vertical 0 should give (-5.5, 0.5), and horizontal 0 with vertical -1 should give (0.5, -5.5). Every row still asserts an angle of 0. Run already takes both axes positionally, so the theory forwards its parameters straight through.

The missile test gets the same treatment over the turn applied with Rotate. The row for 90 keeps (-14.5, 0.5). A turn of 0 sends the missile up to (0.5, 15.5), -90 sends it right to (15.5, 0.5), and 180 sends it down to (0.5, -14.5). Float drift from sin 180 is far below the rounding in At. The second half of the test, where the missile count drops to 0 after another 51 frames, holds for every row. The two-second lifetime does not depend on heading.

The InlineData values carry an F suffix wherever the parameter is float. That way xunit does not have to convert an int argument to float. The angle parameter stays int, as the literal 300 was before, so Assert.Equal infers the same type as it did with the constant.

The rock test only shows a missile that hits. I add the opposite case. A rock is placed 3 above the car, the car is turned 90 and fires, and 20 frames run. The rock count should stay 1, the missile should still be alive, and no page should appear. The missile should be 19 × 0.3 = 5.7 to the left, at (-5.2, 0.5). That shows the conversion in AMissileTurnsARockIntoAPage comes from a real hit and not from firing alone.

Page counting is only checked for one page. I add a drive of 25 frames upward past pages placed 1, 2 and 5 above the car. The drive covers 3 units, and the bump test shows it collecting a page at 3.5, so the car ends near 3.5. The pages at 1.5 and 2.5 should both go, with two "got one" messages, and the text should fall by exactly 2. The page at 5.5 should survive where it was. This pins both that each page is counted once and that the count does not fall for pages out of reach. I capture the log through Console.SetOut the same way the bump test does, and I read the page total after placing, as that test does.

The edge cases that matter are the rounding of the mirrored values, the zero axis in the walking rows, and the missile's spawn frame. I checked the rounding: -4.696 rounds to -4.7, and sin 180 gives only tiny drift. The zero axis must leave its coordinate at exactly 0.5. For the spawn frame, I count frames as N - 1 moving steps, in line with the existing 51-frame case.

No helper changes are needed. Start, Place, Run, Count, At and Text already cover everything. Every check that exists today survives, either as the first data row of its theory or untouched. The class stays a single class, since the stand-in's state is static.

@@ -56,33 +56,50 @@
         Assert.Equal(pages + " Pages Remaining", Text);
     }
 
-    [Fact]
-    public void RightTurnsTheCarClockwiseAndUpDrivesAlongItsHeading() {
+    [Theory]
+    [InlineData(1F, 300, 5.7, 3.5)]
+    [InlineData(-1F, 60, -4.7, 3.5)]
+    public void TurningSetsTheHeadingAndUpDrivesAlongIt(float horizontal, int angle, double x, double y) {
         Start();
-        Run(50, horizontal: 1);
+        Run(50, horizontal: horizontal);
         // Angle adds 360 and takes the remainder, so 300 is a turn of -60 degrees.
-        Assert.Equal(300, Play.Angle(car.transform));
+        Assert.Equal(angle, Play.Angle(car.transform));
         Run(50, vertical: 1);
         var camera = Play.Find("Main Camera");
-        Assert.Equal(((5.7, 3.5), (5.7, 3.5), -10F), (At(car), At(camera), camera.transform.position.z));
+        Assert.Equal(((x, y), (x, y), -10F), (At(car), At(camera), camera.transform.position.z));
     }
 
     [Fact]
-    public void WalkingMovesAlongXAndYWithoutTurning() {
+    public void TurningInPlaceLeavesTheCarAndCameraWhereTheyAre() {
+        Start();
+        Run(50, horizontal: -1);
+        var camera = Play.Find("Main Camera");
+        Assert.Equal(((0.5, 0.5), (0.5, 0.5)), (At(car), At(camera)));
+    }
+
+    [Theory]
+    [InlineData(1F, 1F, 6.5, 6.5)]
+    [InlineData(-1F, 0F, -5.5, 0.5)]
+    [InlineData(0F, -1F, 0.5, -5.5)]
+    public void WalkingMovesAlongXAndYWithoutTurning(float horizontal, float vertical, double x, double y) {
         Start(walk: true);
-        Run(50, 1, 1);
-        Assert.Equal((6.5, 6.5), At(car));
+        Run(50, horizontal, vertical);
+        Assert.Equal((x, y), At(car));
         Assert.Equal(0, Play.Angle(car.transform));
     }
 
-    [Fact]
-    public void OnePressFiresOneMissileThatFliesItsHeadingForTwoSeconds() {
+    [Theory]
+    [InlineData(90F, -14.5, 0.5)]
+    [InlineData(0F, 0.5, 15.5)]
+    [InlineData(-90F, 15.5, 0.5)]
+    [InlineData(180F, 0.5, -14.5)]
+    public void OnePressFiresOneMissileThatFliesItsHeadingForTwoSeconds(float turn, double x, double y) {
         Start();
-        car.transform.Rotate(0, 0, 90);
+        car.transform.Rotate(0, 0, turn);
         Input.pressed.Add(KeyCode.LeftControl);
         Run(51);
         Assert.Equal(1, Count("missile(Clone)"));
-        Assert.Equal((-14.5, 0.5), At(Play.Find("missile(Clone)")));
+        Assert.Equal((x, y), At(Play.Find("missile(Clone)")));
         Run(51);
         Assert.Equal(0, Count("missile(Clone)"));
     }
@@ -95,6 +112,33 @@
         Run(20);
         Assert.Equal(0, Count("avoid(Clone)") + Count("missile(Clone)"));
         Assert.Equal((0.5, 3.5), At(Play.Find("collect(Clone)")));
+    }
+
+    [Fact]
+    public void AMissileFiredAwayFromARockLeavesItAlone() {
+        Start();
+        Place(level.avoid, 3);
+        car.transform.Rotate(0, 0, 90);
+        Input.pressed.Add(KeyCode.LeftControl);
+        Run(20);
+        Assert.Equal((1, 1, 0), (Count("avoid(Clone)"), Count("missile(Clone)"), Count("collect(Clone)")));
+        Assert.Equal((-5.2, 0.5), At(Play.Find("missile(Clone)")));
+    }
+
+    [Fact]
+    public void DrivingCollectsOnlyThePagesItReaches() {
+        Start();
+        Place(level.collect, 1);
+        Place(level.collect, 2);
+        Place(level.collect, 5);
+        float pages = level.collectables;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        Run(25, vertical: 1);
+        Assert.Equal("got one\ngot one", log.ToString().Trim());
+        Assert.Equal(1, Count("collect(Clone)"));
+        Assert.Equal((0.5, 5.5), At(Play.Find("collect(Clone)")));
+        Assert.Equal(pages - 2 + " Pages Remaining", Text);
     }
 
     [Fact]
